The progress test for the full user download checks far too little. It always stores exactly ten users, so a device that reported a fixed "/10" total would still pass. It also collects progress values into an unordered set, so it cannot notice a count that jumps backwards or runs past the total.

The test should run with several different user counts. It should also check the progress values in the order they were read. Every value must carry the real number of users as its total, and the count done must never decrease or exceed that total.

The progress test connects and adds users with IDs 1 to 10 in an inline loop. It then slows user reads to 30 ms and starts `GetAllUsers` on a background task. It polls `GetAllUsersProgress` every 5 ms, putting every non-null value into a `HashSet<string>`.

Afterwards it checks three things. The download returns 10 users. Some value ends with "/10" and is not "0/10". Progress goes back to null at the end. That is a good start, but the set throws away two kinds of information: the order in which values were seen, and how many times each one appeared.

Because of that, two faults can slip through. First, the total is checked against the literal "/10" while the test always stores ten users. A device that hard-coded or cached a total of ten, or reported the total from some earlier count, would look correct. Second, with the order lost, a sequence such as "2/10", "5/10", "3/10" passes. So does a value like "11/10", as long as one of the other values satisfies the `Contains` check. A progress display that runs backwards or overshoots is exactly what a user watching a slow download would notice, and this test is meant to guard that behaviour.

The natural option here is the user count. I turn the `[Fact]` into a `[Theory]` with a `userCount` parameter and rows for 4, 10 and 17 users. Ten stays as a row, so the original check still runs unchanged. The other two rows make the expected total differ between runs, so a fixed total of ten fails the 4 and 17 rows.

Four is the smallest count I want. At 30 ms per user it still gives about 120 ms of reading, which is plenty for a 5 ms polling loop to catch several values. Seventeen keeps the slowest row around half a second, which is acceptable for a test that already sleeps.

The inline add loop becomes a small `AddUsers(int count)` helper placed next to `NewUser`. It stores IDs 1 to count the same way the loop did. This keeps the theory body readable and leaves the other tests untouched; they add one user at a time and have no reason to change.

For the ordering check I replace the `HashSet` with a `List<string>` so values stay in the order they were read, repeats included. A second helper, `ParseProgress`, splits a value on '/'. It asserts there are exactly two parts and returns the count done and the total as integers. The existing comment already describes the values as "3/10"-style, and the `EndsWith("/10")` check relies on that shape, so parsing it is probably safe.

With the list in hand, I walk the values in order. Each total must equal `userCount`. Each count done must lie between the previous count (starting from 0) and `userCount`, checked with `Assert.InRange`. Equal neighbours are allowed, because the 5 ms poll often reads the same value twice while one 30 ms user read is in progress.

The existing `Contains` check stays, with its literal replaced by `"/" + userCount` and `"0/" + userCount`. For the 10 row it is therefore exactly the original assertion, and nothing is loosened. The null checks before the download starts and after it finishes remain as they are.

Here is how the new checks behave on some examples. With 10 users and a device that reports "0/10", "3/10", "7/10", "10/10", both the old and new tests pass: totals match and counts climb. With 4 users and a device that reports "1/10", "2/10", the old test (which could only ever use ten users) has nothing to say. The new test fails on the first total, because 10 is not 4. With 10 users and a sequence "2/10", "5/10", "3/10", the old test passes on "2/10". The new test fails at "3/10", because 3 is below the previous 5. A value of "11/10" fails the upper bound of 10.

An empty list would fail the `Contains` check, as it does today, so the order walk never passes on no data. A malformed value without a slash fails the two-part assertion rather than throwing a parse error with a confusing message.

The header comment at the top lists what the class covers, including "progress during a slow user download". I reword that line to say the tests check the order and total of progress values across downloads of several sizes. The old comment above the `UserReadTime` line mentions a "ten-user download", and the comment above the `Contains` check ties the total to 10 users. Both become false under the theory, so I rewrite them to refer to the user count. I also add a short comment explaining why the values are kept in order.

@@ -2,7 +2,8 @@
  * Runs ZKDevice against the SimulatedTerminal that Terminals.Reset gives each test instance,
  * always connecting to the loopback address on port 4370. Most tests connect first, then write
  * through the device and read back. They cover returned error codes, user credentials, bell
- * weekdays and date formats, progress during a slow user download, and cancelled enrollment. The
+ * weekdays and date formats, the order and total of progress values during slow user downloads
+ * of several sizes, and cancelled enrollment. The
  * terminal's timing properties, UserReadTime and CaptureTime, slow its replies so that progress
  * and cancellation can be observed. The "Terminal" collection and the assembly-wide ban on
  * parallel tests keep two tests from using the terminal at once.
@@ -34,6 +35,27 @@
 		new ZKUser { ID = id, Name = "User " + id, isUserNameSupported = true, Privilege = new ZKPrivilege(ZKPrivilegeType.User), TimeZones = new[] { 1, 0, 0 } };
 
 	/// <summary>
+	/// Stores users with IDs 1 to count, each built by NewUser.
+	/// </summary>
+	private void AddUsers(int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			_Device.AddUser(NewUser(i.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// Splits a progress value such as "3/10" into the count done and the total.
+	/// </summary>
+	private static (int Done, int Total) ParseProgress(string progress)
+	{
+		string[] parts = progress.Split('/');
+		Assert.Equal(2, parts.Length);
+		return (int.Parse(parts[0]), int.Parse(parts[1]));
+	}
+
+	/// <summary>
 	/// Each row breaks one thing: a host under the reserved .invalid name that never resolves, a
 	/// port other than 4370, and a password the terminal refuses.
 	/// </summary>
@@ -128,21 +150,25 @@
 		Assert.Equal("8", _Device.GetDateFormat().Format);
 	}
 
-	[Fact]
-	public async Task ProgressIsReadableWhileAllUsersDownload()
-	{
-		Connect();
-		for (int i = 1; i <= 10; i++)
-		{
-			_Device.AddUser(NewUser(i.ToString()));
-		}
-		// Slowing user reads makes the ten-user download last long enough for the 5 ms polling
-		// loop to see values partway through.
+	/// <summary>
+	/// The rows use different user counts, so a total that does not follow the number of users
+	/// stored fails at least one of them.
+	/// </summary>
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	[InlineData(17)]
+	public async Task ProgressIsReadableWhileAllUsersDownload(int userCount)
+	{
+		Connect();
+		AddUsers(userCount);
+		// Slowing user reads makes the download last long enough for the 5 ms polling loop to
+		// see values partway through, even with only four users.
 		_Terminal.UserReadTime = TimeSpan.FromMilliseconds(30);
 		Assert.Null(_Device.GetAllUsersProgress());
 
 		var download = Task.Run(() => _Device.GetAllUsers());
-		var seen = new HashSet<string>();
+		var seen = new List<string>();
 		while (!download.IsCompleted)
 		{
 			string progress = _Device.GetAllUsersProgress();
@@ -150,10 +176,19 @@
 			Thread.Sleep(5);
 		}
 
-		Assert.Equal(10, (await download).Count);
-		// At least one partial value such as "3/10" must appear, with the total of 10 users after
-		// the slash.
-		Assert.Contains(seen, p => p.EndsWith("/10") && p != "0/10");
+		Assert.Equal(userCount, (await download).Count);
+		// At least one partial value such as "3/10" must appear, with the number of users stored
+		// after the slash.
+		Assert.Contains(seen, p => p.EndsWith("/" + userCount) && p != "0/" + userCount);
+		// Values are kept in the order read, so a count that runs backwards or past the total
+		// fails here, as does any total other than the number of users stored.
+		int last = 0;
+		foreach (var (done, total) in seen.Select(ParseProgress))
+		{
+			Assert.Equal(userCount, total);
+			Assert.InRange(done, last, userCount);
+			last = done;
+		}
 		// Progress reads null before a download starts and again once it has finished.
 		Assert.Null(_Device.GetAllUsersProgress());
 	}
